The Thermo metadata reader stores the acquisition date, resolution, injection volume and sample volume as text written in whatever culture the current thread has. The same raw file can therefore give "2.5" on one machine and "2,5" on another, and the day and month can swap places in the date. Anyone who compares or parses these values across machines cannot rely on them. Let whoever creates the reader choose the culture those four values are written in. Creating it without a choice must keep working and give exactly the text it gives today.

The parse step takes readings from the ThermoAPIHandler and stores them on the MetaRun as strings. Four of them go through a bare ToString(): the run date, the resolution, the injection volume and the sample volume. A bare ToString() on a number or a date uses the culture of the current thread, so the text depends on the machine's regional settings as well as on the raw file. Nothing in the reader lets a caller influence that, and nothing on the MetaRun records which culture was in force.

Take an injection volume of 2.5 with the unit text u. On a thread running in de-DE, the present line produces "2,5 u"; on an en-US thread it produces "2.5 u". The existing comment next to that line promises "2.5 u" without qualification, which only holds where the decimal separator is a point. Anyone who later turns the text back into a number has to guess which form they hold.

The date is worse, because the result can be silently wrong rather than merely awkward. I expect getRunDate to return a DateTime, probably, given that its result is turned into text on the spot. For 3 April 2015 at 14:05:09, an en-GB thread writes "03/04/2015 14:05:09", while an en-US thread writes "4/3/2015 2:05:09 PM". Read back with the other convention, the first becomes 4 March and no error is raised. With the invariant culture chosen, the text is "04/03/2015 14:05:09" on every machine.

The simplest cure would be to write everything in the invariant culture unconditionally. I decide against it because it changes text that existing code already receives, and saved runs may hold values in the old form. LoadRunMetaData creates the reader with no arguments, and that call has to keep compiling and keep getting what it gets today. So this has to be a choice, with today's behaviour as the default.

The choice belongs on construction. Opening a file parses it immediately, so a setting supplied after open would come too late and would be quietly ignored. An extra parameter on open would also work, but the class implements IRawMetaDAO and I would rather leave that method alone. A second constructor taking a CultureInfo settles the matter before any file is touched, and a readonly field makes it plain that it holds for the life of the reader. I take a full culture rather than an invariant on/off flag, since someone producing text for people in one region has just as good a claim as someone producing it for a parser.

All four conversions go through one small private helper, so that none of them can drift from the others. When no culture was chosen, it calls ToString() on the value just as the present lines do, including the lookup of the thread culture at the moment of parsing. When one was chosen, it uses Convert.ToString with that culture. I make the helper generic because that keeps the plain ToString() call bound to the reading's own type, and because it does not tie the reader to the exact numeric types the handler returns. Convert.ToString respects the culture for anything convertible or formattable and falls back to ordinary text for the rest, so a reading that is already a string passes through unchanged.

There are a few edge cases to settle. Passing null to the new constructor leaves the field null, which means the same as making no choice, and I document that rather than inventing an exception for it. On the chosen-culture path, a reading that is itself null becomes empty text. The units are appended as they come, with the same single space, because they are already text and have no culture-dependent form. The names, the serial number and the hardware and software versions are assigned without any conversion, so they stay out of this entirely.

The comments need to follow. The opening description says that fields are copied as text, and it should now say which culture that text follows. The remark about "2.5 u" should say that this is the form for a culture with a decimal point, and that a comma culture gives "2,5 u". Convert and CultureInfo also need the System and System.Globalization namespaces imported.

A test should pin both directions. With the thread set to de-DE and the parameterless constructor, an injection volume of 2.5 still comes out with a comma; on the same thread with the invariant culture passed in, it comes out with a point. The date deserves the same pair of checks, with a day of twelve or lower so that a swap of day and month would show. That needs a raw file with known readings, or a stand-in for the handler, and whether either is at hand still has to be checked.

@@ -3,8 +3,12 @@
  * open checks the path and immediately calls parse, which opens a ThermoAPIHandler, copies each
  * field into the MetaRun as text and closes the handler. getMetaData returns that same object, and
  * close drops it, so getMetaData returns null after close.
+ * The run date, resolution and volumes are written in the culture given to the constructor, or in
+ * the culture of the current thread when none was given.
  */
 using Genesis.Extensions.MassConvertor.Algorithm;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Genesis.TransferObjects;
@@ -17,12 +21,29 @@
     {
         string rawFile;
         /// <summary>
+        /// Culture used to write dates and numbers as text. Null means the culture of the thread
+        /// that calls open.
+        /// </summary>
+        readonly CultureInfo textCulture;
+        /// <summary>
         /// Created once per instance, so calling open a second time overwrites fields on the same
         /// object rather than building a new one.
         /// </summary>
         MetaRun metaRun = new MetaRun();
         public  ThermoSG_MDAO()
         {            
+        }
+        /// <summary>
+        /// Creates a reader that writes the acquisition date, resolution and volumes in a fixed
+        /// culture, so that the same raw file gives the same text on every machine.
+        /// </summary>
+        /// <param name="textCulture">
+        /// Culture for the text, for example CultureInfo.InvariantCulture. Null behaves like the
+        /// constructor without parameters.
+        /// </param>
+        public ThermoSG_MDAO(CultureInfo textCulture)
+        {
+            this.textCulture = textCulture;
         }
         public void open(string file)
         {
@@ -47,14 +68,15 @@
                 metaRun.InstrumentName = api.getInstName();
                 metaRun.InstrumentModel = api.getInstModel();
                 metaRun.InstrumentSerialNumber = api.getInstSerialNumber();
-                metaRun.AcquisitionDate = api.getRunDate().ToString();
+                metaRun.AcquisitionDate = toText(api.getRunDate());
                 metaRun.HardwareVersion = api.getHardwareVersion();
                 metaRun.SoftwareVersion = api.getSoftwareVersion();
-                metaRun.InstrumentResolution = api.getResolution().ToString();
+                metaRun.InstrumentResolution = toText(api.getResolution());
                 // Amount and unit are joined with a single space, so the value 2.5 and a unit text
-                // u become "2.5 u".
-                metaRun.InjectionVolume = api.getInjectionVolume().ToString()+" "+ api.getInjectionUnit();
-                metaRun.SampleVolume = api.getSampleVolume().ToString()+" "+api.getSampleUnit();
+                // u become "2.5 u" in a culture with a decimal point and "2,5 u" in one with a
+                // decimal comma.
+                metaRun.InjectionVolume = toText(api.getInjectionVolume())+" "+ api.getInjectionUnit();
+                metaRun.SampleVolume = toText(api.getSampleVolume())+" "+api.getSampleUnit();
                 api.close();
             }
             catch (FileNotFoundException e)
@@ -65,6 +87,20 @@
         public MetaRun getMetaData()
         {
             return metaRun;
+        }
+
+        /// <summary>
+        /// Writes one reading as text in the chosen culture, or in the culture of the current
+        /// thread when none was chosen.
+        /// </summary>
+        private string toText<T>(T value)
+        {
+            if (textCulture == null)
+            {
+                return value.ToString();
+            }
+            // Convert applies the culture to dates and numbers and leaves plain strings as they are.
+            return Convert.ToString(value, textCulture);
         }
 
         private double? parseString2Double(string s)
